The sends that wait for a reply always make up to three attempts, one second apart, and a caller has no say in it. Someone asking for a ten-second timeout can wait about thirty-two seconds before hearing of a failure, while a background job that would gladly try more often cannot. Let callers of both the blocking and the awaitable form choose how many attempts are made and, if they wish, how long the pause is in milliseconds. Values that make no sense should be refused before anything is sent. Calls that state no preference must behave exactly as they do today.

The request-and-reply sends carry their retry policy as literals. In both general exception handlers the test is sendTimes >= 3, and the pause before the next attempt is TimeSpan.FromSeconds(1). The only thing the caller can tune is timeout, which defaults to 10000. Nothing in either signature lets a caller say that one try is enough, or that five are wanted.

That matters because the timeout a caller passes is not the time the caller may wait. Take timeout 10000 and suppose every attempt uses its whole allowance and ends in an exception that reaches the general handler. Attempt one fails with sendTimes 1, the code pauses a second, attempt two fails with sendTimes 2, it pauses again, and attempt three fails with sendTimes 3 and rethrows. That is three times ten seconds plus two seconds of pause, about thirty-two seconds. A screen waiting for an answer probably wants to hear of the failure after the first ten.

The opposite need is just as real. A background job that can afford patience may want five attempts with short gaps. Today it would have to wrap the call in its own loop, and that loop would multiply with the built-in three attempts instead of replacing them. It would also call ApplyToken afresh on every outer round, whereas the retry here takes its token once, ahead of the attempts.

I give each of the two sends an overload that takes maxAttempts after timeout, followed by an optional retryInterval. The body with the loop moves under the new signature, and the existing signature becomes a one-line call that passes DefaultMaxAttempts and DefaultRetryInterval, which are 3 and 1000. There is still only one loop per form, so the default path and the tuned path cannot drift apart, and the two forms finally share the same source for their numbers.

The shorter route is to append optional parameters to the existing methods. Source calls would mostly survive that, but it changes the method signature, so an assembly compiled against the old one would fail until rebuilt, and a delegate made from the method would stop matching. Keeping the old parameter lists exactly as they are avoids both. A process-wide setting beside the static account-data delegate would be shorter still, but the right number of attempts belongs to the individual call, and two parts of a program would overwrite each other's choice.

For the pause I use an int in milliseconds instead of a TimeSpan. The timeout next to it is already a plain int that defaults to 10000, so a second unit in the same argument list would be awkward. An int also cannot exceed what WaitOne and Task.Delay accept, so there is no upper bound to police. Making retryInterval optional means the commonest request, a single attempt, needs only one more argument.

The new values do need a check of their own. A retryInterval of -1 is the dangerous one: both WaitOne and Task.Delay read it as an infinite wait, and since the event in Send is never set, the caller would hang after the first failure. Other negative values would throw from inside the handler and hide the failure that really happened. A maxAttempts of 0 would still send once, because the comparison comes after the send, which is not what the number says. CheckRetryLimits refuses all of these with ArgumentOutOfRangeException. Zero stays legal for the pause and means retrying at once.

The check is the first statement of each new overload, ahead of ApplyToken and ahead of the point where the message is prepared, so a bad argument leaves both the leaf and the message untouched. In the awaitable form the body is an async method, so the exception arrives through the returned task and shows when it is awaited. The existing SendAsync loses its async keyword because it only hands back the inner task. Anything the inner method throws, ApplyToken's exception on a closed leaf included, still comes through that task as it does now.

With the same inputs as before, Send(message, 10000) passes 3 and 1000 onward, sendTimes goes 1, 2, 3, and the third failure rethrows after two one-second pauses, just as today. Send(message, 10000, 1) meets 1 >= 1 on its first failure and rethrows with no pause, so under the earlier assumption the caller hears back after about ten seconds. Send(message, 2000, 5, 200) makes at most five attempts with four pauses, which adds 800 milliseconds of waiting to the attempts themselves.

Only the general handler's numbers change. The loop around it, the single token and the one-time preparation of the message keep their places, so a higher maxAttempts simply means more rounds of what already happens. The streaming forms send once, as the header says, and I leave them alone, since repeating a stream of results is a different question from repeating a request.

Some comments go stale and have to follow. The remark on the ManualResetEvent calls it a one-second pause, and the worked example in Send's handler reasons from a fixed three. I tie that example to maxAttempts 3 and add what happens with 1. The header gains the point that the caller may choose the limit. The summaries on the old signatures remain true, because those still mean three attempts.

Tests should pin down the counts with a leaf whose send always fails: three sends through the old signature, one with maxAttempts 1, five with maxAttempts 5, each in both forms. A leaf that fails once and then answers should return the reply on the second send. For bad values, maxAttempts 0 and retryInterval -1 should give ArgumentOutOfRangeException with no send at all, directly from Send and on awaiting SendAsync. How easily ClientLeaf can be made to fail on demand still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Convenience send methods for ClientLeaf. They apply a fresh transfer token, attach account data
  * and message properties to dictionary messages, and then call the token-taking overloads of
- * ClientLeaf. The request-and-reply forms retry failed sends, while the streaming forms send once.
+ * ClientLeaf. The request-and-reply forms retry failed sends, up to a limit the caller may choose,
+ * while the streaming forms send once.
  * The account-data provider is a single static delegate shared by every ClientLeaf in the process.
  */
 namespace Alsaren.IUS.Common.Network.Leaf
@@ -20,6 +21,26 @@
         /// </summary>
         private static Func<Message> _getAccountDataMessage;
 
+        // Used by the request-and-reply sends when the caller chooses no limits; interval in ms.
+        private const int DefaultMaxAttempts = 3;
+        private const int DefaultRetryInterval = 1000;
+
+        /// <summary>
+        /// Refuses limits that allow no attempt and negative pauses. A pause of -1 would otherwise
+        /// be taken as an infinite wait.
+        /// </summary>
+        private static void CheckRetryLimits(int maxAttempts, int retryInterval)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+            }
+            if (retryInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryInterval), retryInterval, "The retry interval must not be negative.");
+            }
+        }
+
         public static void RegisterGetAccountDataMessageFunc(this ClientLeaf clientLeaf,Func<Message> getAccountData)
         {
             _getAccountDataMessage = getAccountData;
@@ -31,7 +52,21 @@
         /// </summary>
         public static Message Send(this ClientLeaf clientLeaf, Message message, int timeout = 10000)
         {
-            // Never set, so the WaitOne below serves only as a one-second pause.
+            return clientLeaf.Send(message, timeout, DefaultMaxAttempts, DefaultRetryInterval);
+        }
+
+        /// <summary>
+        /// The retrying Send with the caller's own limits: up to maxAttempts attempts, each given
+        /// the full timeout, with a pause of retryInterval milliseconds between them.
+        /// </summary>
+        public static Message Send(this ClientLeaf clientLeaf,
+                                   Message message,
+                                   int timeout,
+                                   int maxAttempts,
+                                   int retryInterval = DefaultRetryInterval)
+        {
+            CheckRetryLimits(maxAttempts, retryInterval);
+            // Never set, so the WaitOne below serves only as the pause between attempts.
             ManualResetEvent manual = new ManualResetEvent(false);
             int sendTimes = 1;
             // ApplyToken throws InvalidOperationException on a closed leaf, before any attempt is
@@ -66,15 +101,15 @@
                 }
                 catch (Exception)
                 {
-                    // Example: attempt 1 fails with sendTimes 1, so it pauses and sendTimes
-                    // becomes 2. Attempt 2 fails, it pauses again and sendTimes becomes 3. Attempt
-                    // 3 fails and 3 >= 3 rethrows, so there are at most three sends and two
-                    // pauses.
-                    if (sendTimes >= 3)
+                    // Example with maxAttempts 3: attempt 1 fails with sendTimes 1, so it pauses
+                    // and sendTimes becomes 2. Attempt 2 fails, it pauses again and sendTimes
+                    // becomes 3. Attempt 3 fails and 3 >= 3 rethrows, so there are at most three
+                    // sends and two pauses. With maxAttempts 1 the first failure rethrows at once.
+                    if (sendTimes >= maxAttempts)
                     {
                         throw;
                     }
-                    manual.WaitOne(TimeSpan.FromSeconds(1));
+                    manual.WaitOne(retryInterval);
                     sendTimes++;
                 }
             }
@@ -103,10 +138,24 @@
         /// Awaitable copy of the retrying Send. Task.Delay replaces the blocking pause, and the
         /// same three-attempt limit applies.
         /// </summary>
-        public static async Task<Message> SendAsync(this ClientLeaf clientLeaf, 
-                                                    Message message, 
-                                                    int timeout = 10000)
-        {
+        public static Task<Message> SendAsync(this ClientLeaf clientLeaf,
+                                              Message message,
+                                              int timeout = 10000)
+        {
+            return clientLeaf.SendAsync(message, timeout, DefaultMaxAttempts, DefaultRetryInterval);
+        }
+
+        /// <summary>
+        /// Awaitable copy of the Send that takes the caller's own limits. Limits that are refused
+        /// are reported through the returned task.
+        /// </summary>
+        public static async Task<Message> SendAsync(this ClientLeaf clientLeaf,
+                                                    Message message,
+                                                    int timeout,
+                                                    int maxAttempts,
+                                                    int retryInterval = DefaultRetryInterval)
+        {
+            CheckRetryLimits(maxAttempts, retryInterval);
             int sendTimes = 1;
             TransferToken transferToken = clientLeaf.ApplyToken();
             DictionaryMessage dictionaryMessage = message as DictionaryMessage;
@@ -133,11 +182,11 @@
                 }
                 catch (Exception)
                 {
-                    if (sendTimes >= 3)
+                    if (sendTimes >= maxAttempts)
                     {
                         throw;
                     }
-                    await Task.Delay(TimeSpan.FromSeconds(1));
+                    await Task.Delay(retryInterval);
                     sendTimes++;
                 }
             }
